When a stock card with no saved Trendyol product is loaded, the product editors keep whatever the previously loaded card showed. Saving the new card can then hand back that other card's barcode, title and prices as if they belonged to it. Loading a card without a product should leave the control empty. The stock card should also be able to empty the control itself, for example when starting a fresh card.

Today `LoadLayout` reads the `ProductRequest` through the repository's `GetMainStokExtra` chain. Any missing link gives null, and in that case the method just returns. The comment there says so openly: the editors keep what they showed before. That is harmless the first time the control is shown. But the control is reused for each card the stock form loads, probably as `bazaarProductControl1`. So loading card A and then card B leaves A's values in the editors. `GetTrendyolProductAsync` builds its product from whatever the editors hold and checks only `holdsProduct`. As a result, B would be handed A's product.

I want a way to put the control back into its "no product" state. It needs to be reachable both from inside `LoadLayout` and from the hosting form. That state already has a clear meaning in this class: an empty barcode together with an empty title. With those, `holdsProduct` is false, `DoValidations` passes, and the getter returns null. So clearing means emptying both text editors and setting the three numeric editors' `EditValue` to null. `toDouble` already maps null to 0, so a later read stays safe.

Clearing should also call `dxErrorProvider1.ClearErrors()`. Otherwise error marks from a validation run on the previous card would hang on the now empty fields until the next `DoValidations`.

I prefer one public method over inlining the resets in `LoadLayout`. Two reasons: the form needs the same operation when it starts a new card, and it keeps the editor list in one spot next to `SetContractPrices`. I keep the early return when there is no `Mainstock` at all. With no card there is nothing to read, and no card has been switched, so the editors stay as they are, as before. `LoadLayout(null)` for a current card that has no product now also empties the editors, which is the consistent outcome.

Example: card A has barcode "A1", title "X", list price 100 and sale price 90. Then `LoadLayout` is called with card B, whose extras contain no Trendyol product. Today the editors still show A1, X, 100 and 90. The getter returns a product with barcode "A1" and sale price 90, and validation passes. With the change, the editors are empty, the getter returns null, and `DoValidations` returns true with no marks. A card that does have a saved request still fills all five editors exactly as before.

A test should load a card with a product and then one without. It should then assert that the getter yields null and the barcode editor is empty. A second test should call the clear method directly after a failed validation and confirm that no error remains on the title editor.

@@ -43,12 +43,17 @@
             ProductRequest request;
             using (garleniaRepository rp = new garleniaRepository())
             {
-                // A missing link anywhere in the extras chain gives null, and then the editors
-                // keep what they showed before.
+                // A missing link anywhere in the extras chain gives null, which means the card
+                // has no product.
                 request = rp.GetMainStokExtra(Mainstock.ID)?.Model?.BazaarProducts?.TrendyolProduct?.ProductRequest;
             }
             if (request == null)
+            {
+                // Without this the editors would still show the product of the card loaded
+                // before, and it would be handed back as this card's product.
+                ClearProduct();
                 return;
+            }
             txtBarcode.Text = request.Barcode;
             txtTitle.Text = request.Title;
             txtListPrice.EditValue = request.ListPrice;
@@ -60,6 +65,20 @@
         {
             txtListPrice.EditValue = model.ListPrice;
             txtSalePrice.EditValue = model.SalePrice;
+        }
+
+        /// <summary>
+        /// Empties every editor and removes error marks, so the control holds no product: validation
+        /// passes and the getter returns null.
+        /// </summary>
+        public void ClearProduct()
+        {
+            txtBarcode.Text = string.Empty;
+            txtTitle.Text = string.Empty;
+            txtListPrice.EditValue = null;
+            txtSalePrice.EditValue = null;
+            txtQuantity.EditValue = null;
+            dxErrorProvider1.ClearErrors();
         }
 
         /// <summary>Marks each empty required field; a control that holds no product passes.</summary>
